The other-games screen can get into broken states around its open and close animations. Pressing Escape or the close button again while the panel is sliding down repeats the whole close: another click sound, another ChapterScreen refresh and another promote request. Reopening within the short close window leaves a pending disable that hides the freshly opened screen. Overlapping fades fight each other. The hidden offset is taken from the screen's pixel height when the component is built, which does not match canvas units on scaled canvases. Open and close should behave predictably however quickly they are triggered, and the panel should fully leave the view on any resolution.

Today the screen's motion rests on three things that are not coordinated. `OpenOurScreen` resets the alpha, activates the object and starts a slide tween to Y 0 and a fade to 1. `CloseClickEvent` plays the click sound, re-enables ChapterScreen, starts a slide to `hiddenPosition.y` and a fade to 0, schedules `WaitAndDisable` with `Invoke` after 0.45 seconds, and asks PromoteGame to refresh. Nothing records whether the screen is currently opening, open, closing or hidden, and nothing cancels the tweens or the pending `Invoke`.

That causes several concrete faults. `Update` checks Escape every frame while the object is active, and the object stays active during the whole 0.45 second close window. A second Escape press in that window runs `CloseClickEvent` again: a second click sound, a second `ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f)`, a second `PromoteGame.instance.DisplayPromoteData()` and a second scheduled `WaitAndDisable`. The same happens if the close button is tapped twice.

The reverse case is worse. If `OpenOurScreen` is called within the close window, the screen is shown and slides back up, but the earlier `Invoke("WaitAndDisable", 0.45f)` still fires and disables the screen while the user is looking at it. Meanwhile the close fade to 0 over 0.5 seconds and the open fade to 1 over 0.2 seconds both drive `canvasGroup.alpha`, and the slide tweens compete on the anchored Y. The outcome depends on which tween writes last.

The hidden position has its own problem. `hiddenPosition` is a field initialiser, `new Vector2(0, -Screen.height)`, so it is evaluated when the component is constructed, before any layout exists. It is in screen pixels, but `anchoredPosition` is in the units of the parent rect, which on a scaled canvas are not pixels. For example, with a canvas whose reference height is 1920 shown on a 1080 pixel tall display, the parent rect is probably 1920 units tall while `Screen.height` is 1080. The panel is moved down only 1080 units, so a full-height panel would still show its top 840 units. The value is also never refreshed if the resolution or orientation changes.

I want one explicit transition state for the screen, with four values: Hidden, Opening, Open and Closing. One tween handle holds whatever animation is running. Every entry point checks the state first and kills the running transition before it starts a new one. This fits the file better than patching each symptom separately. For example, `CancelInvoke` in `OpenOurScreen` would still leave the fade conflict and the double close. A plain boolean "is closing" flag would not tell a reopen during closing apart from a fresh open from hidden.

`OpenOurScreen` does nothing when the state is already Opening or Open. Otherwise it kills any transition and sets Opening. If the screen was Hidden, it also sets the alpha to 0 and snaps the panel to the hidden position before activating it. If the screen was Closing, the object is still active and the panel is partway down, so the open animation takes over from where the panel is. The slide and fade go into one DOTween sequence, inserted at time 0 with the same durations and eases as now: 0.5 seconds with OutBack for the slide and 0.2 seconds for the fade. On completion the sequence clears the handle and sets Open. Analytics is tracked only when an open actually starts, so a repeated call on an already open screen no longer logs a second "our_game" event. That is the one difference a caller could notice on the open side. The test that taps `OurGamesScreen.OpenOurScreen` on a hidden screen still gets an open screen and one event.

`CloseClickEvent` returns at once when the state is Hidden or Closing. That removes the duplicate sound, ChapterScreen refresh and promote request. Otherwise it performs those side effects once, kills the running transition, sets Closing, and builds a sequence with the slide to the hidden Y over 0.3 seconds with InBack and the fade to 0. The sequence completes into `WaitAndDisable`. This replaces the string-based `Invoke`, so the disable is tied to the tween that produced it, and killing the tween on reopen also cancels the disable.

There is one timing choice to make. The present fade lasts 0.5 seconds but the object is disabled at 0.45, so the fade is always cut off near the end. I make the fade last 0.45 seconds and let the sequence's completion disable the object. The disable still happens 0.45 seconds after the click. By then the panel has already been off-screen since 0.3 seconds, so the slightly different alpha curve cannot be seen. The old comment about the 0.45 second wait outlasting the 0.3 second slide has to be rewritten to describe this.

`WaitAndDisable` stays public with the same name, because other code may call it directly. It now kills any running transition, sets Hidden, deactivates the object and moves the panel to the computed hidden position. DOTween allows a sequence to be killed from inside its own completion callback. Since the sequence has already completed at that point, the kill only clears the handle. `OnLogoutPlayer` calls `ResetData` and then `WaitAndDisable` instead of only deactivating. A logout during an animation therefore stops it and resets the state, and the next open starts from below.

The hidden position is computed when it is needed by a small helper. It uses the height of the parent RectTransform when there is one with a positive height, and falls back to `Screen.height` otherwise. In the 1920-unit example it now yields Y −1920, so the panel is moved a full canvas height down. On a canvas with no scaling, the parent height and `Screen.height` are probably equal, so the value there is the same as today. The field is removed, and all three of its uses switch to the helper: `OnLoadGameData`, the close slide target and `WaitAndDisable`.

`OnLoadGameData` currently snaps the panel off-screen unconditionally. If game data is reloaded while the screen is showing, the panel jumps away while the object stays active and clickable. I limit the snap to the Hidden state, where it still prepares the next open as its comment says. An open or animating panel is left alone.

The object can also be deactivated from outside through the public `EnableDisableObject`. Without further handling the state would then stay Open or Closing, and the next open would be refused. I add an `OnDisable` that kills the transition and sets Hidden. When `WaitAndDisable` deactivates the object, this runs again harmlessly. The `Awake` deactivation before anything has started is also harmless, because the handle is null and the state is already Hidden. `OnEnable` keeps resetting the scroll to the top. That still happens on every fresh open from Hidden, and not on a reopen during closing, because the object never became inactive.

`Update` keeps reading Escape. Its comment needs updating, because pressing Escape during the slide-down is now ignored by the guard in `CloseClickEvent`, not only when the screen is inactive. Escape during Opening still closes, which matches a user backing out of the animation.

A test should cover these cases. Opening then closing twice within 0.45 seconds calls `DisplayPromoteData` once. Opening, closing, and opening again within 0.45 seconds leaves the object active in the Open state after all tweens finish. Closing a hidden screen does nothing. Opening an already open screen sends no second analytics event. After logout the panel sits at minus the parent height and is inactive.

@@ -25,11 +25,24 @@
     private ScrollRectEx scroll;
     public CanvasGroup canvasGroup;
 
+    enum ScreenState
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
     /// <summary>
-    /// Sits one screen height below the anchor; Screen.height is read when the component is
-    /// constructed.
+    /// Tracks where the panel is in its open/close cycle so overlapping calls cannot queue a
+    /// second close or disable a screen that was reopened.
     /// </summary>
-    Vector2 hiddenPosition = new Vector2(0, -Screen.height);
+    ScreenState state = ScreenState.Hidden;
+
+    /// <summary>
+    /// The open or close animation that is running, if any; it is killed before a new one starts.
+    /// </summary>
+    Sequence transition;
 
     public Transform ourGamesDataParent;
     List<OurGamesResponse.Items> ourGamesDataList = new List<OurGamesResponse.Items>();
@@ -55,6 +68,14 @@
         scroll.verticalNormalizedPosition = 1;
     }
 
+    void OnDisable()
+    {
+        // The object may be disabled from outside mid-animation; the screen then counts as hidden
+        // so the next OpenOurScreen is not refused.
+        KillTransition();
+        state = ScreenState.Hidden;
+    }
+
     public void EnableDisableObject(bool value)
 	{
 		gameObject.SetActive(value);
@@ -62,14 +83,17 @@
 
 	void OnLoadGameData()
 	{
-        // Moves the panel off-screen so the next OpenOurScreen tween starts from below.
-        rectTransform.anchoredPosition = hiddenPosition;
+        // Moves the panel off-screen so the next OpenOurScreen tween starts from below. A panel
+        // that is showing or animating is left where it is.
+        if (state == ScreenState.Hidden)
+            rectTransform.anchoredPosition = GetHiddenPosition();
     }
 
     void OnLogoutPlayer()
     {
         ResetData();
-        EnableDisableObject(false);
+        // Stops any running animation and parks the panel below, so the next open starts clean.
+        WaitAndDisable();
     }
 
     public void LoadOurGameData()
@@ -105,12 +129,32 @@
 
     public void OpenOurScreen()
     {
-        canvasGroup.alpha = 0f;
+        // An open or opening screen is left as it is, so repeated calls do not restart the slide.
+        if (state == ScreenState.Open || state == ScreenState.Opening)
+            return;
+
+        bool wasHidden = state == ScreenState.Hidden;
+
+        // Reopening during the close animation cancels it, including the pending disable.
+        KillTransition();
+        state = ScreenState.Opening;
+
+        if (wasHidden)
+        {
+            canvasGroup.alpha = 0f;
+            rectTransform.anchoredPosition = GetHiddenPosition();
+        }
 
         EnableDisableObject(true);
 
-        rectTransform.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBack);
-        canvasGroup.DOFade(1, .2f);
+        transition = DOTween.Sequence()
+            .Insert(0f, rectTransform.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutBack))
+            .Insert(0f, canvasGroup.DOFade(1, .2f))
+            .OnComplete(() =>
+            {
+                transition = null;
+                state = ScreenState.Open;
+            });
 
         //Track Analytics
         AnalyticsManager.Instance.TrackContentEvent("our_game", string.Empty);
@@ -145,17 +189,26 @@
     #region OTHER METHODS
     public void CloseClickEvent()
     {
+        // Only a screen that is opening or open can close. A second click or Escape during the
+        // slide-down would otherwise show ChapterScreen and refresh PromoteGame again.
+        if (state == ScreenState.Hidden || state == ScreenState.Closing)
+            return;
+
         AudioManager.Instance.PlayButtonClickedSound();
 
         ChapterScreen.instance.EnableDisableObject(true);
         ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
 
-        rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.InBack);
-        canvasGroup.DOFade(0, 0.5f);
-
-        // The 0.45 s wait lets the 0.3 s slide finish before the object is disabled and moved back
-        // off-screen.
-        Invoke("WaitAndDisable", 0.45f);
+        // Closing during the open animation takes over from wherever the panel is now.
+        KillTransition();
+        state = ScreenState.Closing;
+
+        // The 0.45 s fade outlasts the 0.3 s slide, so the object is disabled and moved back
+        // off-screen only after the panel is out of view.
+        transition = DOTween.Sequence()
+            .Insert(0f, rectTransform.DOAnchorPosY(GetHiddenPosition().y, 0.3f).SetEase(Ease.InBack))
+            .Insert(0f, canvasGroup.DOFade(0, 0.45f))
+            .OnComplete(WaitAndDisable);
 
         // Requests promote details again; PromoteGame does this only when a user is logged in.
         PromoteGame.instance.DisplayPromoteData();
@@ -163,15 +216,38 @@
 
     public void WaitAndDisable()
     {
+        // Ends the close animation; called directly it hides the screen at once.
+        KillTransition();
+        state = ScreenState.Hidden;
         EnableDisableObject(false);
-        rectTransform.anchoredPosition = hiddenPosition;
+        rectTransform.anchoredPosition = GetHiddenPosition();
+    }
+
+    private void KillTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
+    }
+
+    /// <summary>
+    /// One parent height below the anchor, read when needed. Anchored positions are in canvas
+    /// units, so the parent's height is used; Screen.height is only the fallback.
+    /// </summary>
+    private Vector2 GetHiddenPosition()
+    {
+        RectTransform parent = rectTransform.parent as RectTransform;
+        float height = parent != null && parent.rect.height > 0f ? parent.rect.height : Screen.height;
+        return new Vector2(0, -height);
     }
     #endregion
 
     void Update()
     {
-        // Update runs only while the screen is active, so Escape closes it only when it is
-        // showing.
+        // Update runs only while the screen is active, and CloseClickEvent ignores a screen that
+        // is already closing, so Escape closes it once while it is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseClickEvent();
